The builder holds a start point and an end point, but callers can only assign them one at a time. If the start is accepted and the end is then refused, the builder is left with the new start beside the old end, a combination nobody asked for. Callers should be able to replace both points in one operation that puts the earlier start back when the end is refused, and still see the error for the end. They should also be able to exchange the two points in one call, with the same protection. Assigning either property alone must behave as it does today.

The builder describes a transform by two points, and each has its own property and its own native entry points. Both properties follow one sequence: JAM.StartCall, a native call on the handle from JAM.Lookup, then an NXException for any nonzero status. The comment on TransformStartPoint says that setting one point does not change the other. That is right for a single property, but nothing in the class treats the two points as the pair they form.

The gap appears as soon as a caller wants to move both ends. The caller writes TransformStartPoint, then TransformEndPoint, and each write goes straight to the native builder. If the second write gets a nonzero status, the exception arrives after the first write has already taken effect. A careful caller has to read the old start beforehand and restore it in a catch block, and every caller has to know to do that.

Take a builder that holds A as start and B as end, and a caller that wants C and D, where the native side refuses D. With the two properties alone, the start becomes C, the end write throws, and the builder is left with C and B. With SetTransformPoints(C, D), the start becomes C, the end write throws, A is written back, and the same exception reaches the caller while the builder holds A and B. This assumes that a refused native setter keeps its old value, which is probably so but should be checked against the library.

Exchanging the points has a different trap. With A and B stored, assigning the start from the end and then the end from the start gives B and B, because A was overwritten before it was read. ReverseTransformPoints reads both points into locals first and then passes them to SetTransformPoints, so the result is B and A. Going through the pair operation also means that a refused end puts the start back here without a second recovery path.

I build the operations on the existing properties and do not repeat the native calls inside them. The order is read the earlier start, assign the start, then assign the end. If the start is refused, its setter throws before the end has been touched, so no recovery is needed. Only the end assignment sits inside the try block, because that is the only point at which one half of the pair has been replaced and the other has not.

The restoring write needs separate treatment. If it went through the TransformStartPoint setter and the native side refused it, the setter would throw from inside the catch block and hide the error about the end point. The caller needs to know why the end was refused, so a failed restore should not replace that message. For this I split the native start write into a private WriteStartPoint that returns the status. The setter still raises on a nonzero status, while the recovery path drops it deliberately, with a comment that says why.

WriteStartPoint keeps the setter's order of work: JAM.StartCall first, then JAM.Lookup on the builder's tag, then the point's tag or Tag.Null. The setter passes value to it and keeps its own status check, so a plain assignment makes the same native call and throws in the same case as before. I do not add a matching helper for the end point, because nothing would use its status without raising it.

I considered catching only NXException around the end assignment. A managed failure while that assignment is being prepared, for instance from looking up a handle, would leave the same half-replaced pair, so the catch is unfiltered. It rethrows with a bare throw, which passes on the original exception object. If the builder itself can no longer be looked up, the restoring call may throw as well, but then there is no usable builder left to repair.

Null keeps its present meaning. The start setter sends it as Tag.Null and leaves the decision to the native status, and both arguments of SetTransformPoints follow the same rule. A builder whose start was never set matters more, because the pair operation reads that start first. The getter probably returns null for an unset point, and writing null back then sends Tag.Null again. That round trip should be confirmed, since the new method depends on it even when the caller supplies two valid points.

The pair operation is not a native transaction. Between the two writes the builder briefly holds the new start with the old end, and during a reversal both ends are briefly the same point. If the native side rejects coincident points at assignment time, the reversal fails on the start write, and the original pair stays as it was. I know of no combined entry point to use instead, so I accept the intermediate state and keep the recovery in managed code.

Nothing changes for existing users. FtmTransformPointsBuilder arrays are already passed to a SetContents method and cast from results elsewhere in the program, and two additional public methods do not affect either use. The comments do need attention: the opening one says that any nonzero status becomes an NXException, which now has one exception, and the class summary should say that the earlier start is held only during the call. Both property summaries should point to the pair operation.

Tests should cover a successful pair assignment, a refused start that leaves both points alone, and a refused end that leaves the earlier start in place and surfaces the end point's error. The last case should also run with an unset earlier start. For reversal, a test should start from two distinct points and check that they are exchanged, and should include one null end, where the outcome depends on the native status. A single assignment to TransformStartPoint should still throw on a nonzero status, since its setter now goes through the helper.

@@ -2,7 +2,9 @@
  * Wraps a native freeform builder that holds a start point and an end point, each read and written
  * through its own libmodlfreeform entry point. Both properties follow the same sequence:
  * JAM.StartCall, a native call on the handle from JAM.Lookup, then an NXException for any nonzero
- * status. Points cross the boundary as tags, and null is sent as Tag.Null.
+ * status. Points cross the boundary as tags, and null is sent as Tag.Null. SetTransformPoints and
+ * ReverseTransformPoints handle the two points as a pair on top of the properties. The only status
+ * that is not raised is that of the write that puts a start point back after a refused end point.
  */
 namespace NXOpen.GeometricUtilities
 {
@@ -14,7 +16,8 @@
     using NXOpen.Utilities;
 
     /// <summary>
-    /// Keeps no managed state; both point properties read and write the native builder directly.
+    /// Keeps no managed state; both point properties read and write the native builder directly, and
+    /// the pair operations hold the earlier start point only for the length of the call.
     /// </summary>
     public class FtmTransformPointsBuilder : Builder
     {
@@ -44,6 +47,45 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Assigns both points as a pair. When the end point is not accepted, the earlier start point
+        /// is put back before the exception reaches the caller.
+        /// </summary>
+        /// <param name="startPoint">The new start point; null is sent as Tag.Null.</param>
+        /// <param name="endPoint">The new end point; null is sent as Tag.Null.</param>
+        public void SetTransformPoints(NXOpen.Point startPoint, NXOpen.Point endPoint)
+        {
+            NXOpen.Point earlierStartPoint = TransformStartPoint;
+            // A refused start point throws here, before the end point has been touched.
+            TransformStartPoint = startPoint;
+            try
+            {
+                TransformEndPoint = endPoint;
+            }
+            catch
+            {
+                // The status is dropped on purpose: the caller has to see why the end point was
+                // refused, not that the start point could not be put back.
+                WriteStartPoint(earlierStartPoint);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the start and end points, with the same recovery as SetTransformPoints.
+        /// </summary>
+        public void ReverseTransformPoints()
+        {
+            // Both points are read before the first write, which replaces the start point.
+            NXOpen.Point newStartPoint = TransformEndPoint;
+            NXOpen.Point newEndPoint = TransformStartPoint;
+            SetTransformPoints(newStartPoint, newEndPoint);
+        }
+
+        /// <summary>
+        /// Assigning this property leaves the start point as it is; SetTransformPoints replaces both
+        /// points as a unit.
+        /// </summary>
         public NXOpen.Point TransformEndPoint
         {
             get
@@ -75,7 +117,7 @@
 
         /// <summary>
         /// Independent of TransformEndPoint: it uses its own entry points, and setting one does not
-        /// change the other in this code.
+        /// change the other in this code. SetTransformPoints replaces both points as a unit.
         /// </summary>
         public NXOpen.Point TransformStartPoint
         {
@@ -92,16 +134,24 @@
             }
             set
             {
-                JAM.StartCall();
-                NXOpen.Point transformStartPoint = value;
-                // As with the end point, a null start point is sent as Tag.Null instead of raising
-                // an error on the managed side.
-                int __result = JA_FTM_TRANSFORM_POINTS_BUILDER_set_TransformStartPoint(JAM.Lookup(base.Tag), (transformStartPoint == null) ? NXOpen.Tag.Null : transformStartPoint.Tag);
+                int __result = WriteStartPoint(value);
                 if (__result != 0)
                 {
                     throw NXException.Create(__result);
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the start point to the native builder and returns the status without raising it, so
+        /// that SetTransformPoints can put a start point back while another error is on its way.
+        /// </summary>
+        private int WriteStartPoint(NXOpen.Point transformStartPoint)
+        {
+            JAM.StartCall();
+            // As with the end point, a null start point is sent as Tag.Null instead of raising an
+            // error on the managed side.
+            return JA_FTM_TRANSFORM_POINTS_BUILDER_set_TransformStartPoint(JAM.Lookup(base.Tag), (transformStartPoint == null) ? NXOpen.Tag.Null : transformStartPoint.Tag);
+        }
     }
 }
